Every "NewGuide_ShowGuideArrow" message should cost the new player's guide one short check. Today the cost grows with the number of times a window has registered for it, and each extra run may finish a further dialog step. A manager destroyed while still registered stays on the message as well, doing work for a window that is gone. Please make one message mean at most one run per living manager, with no repeated checking inside that run. Windows that pair each add with a remove must keep working as they do, nested pairs included, and a remove with nothing registered should do nothing.

The work that repeats here is the handler behind "NewGuide_ShowGuideArrow". AddHideGuideDialogListener hands OnHideGuideDialog to Messenger on every call, with no memory of having done so before. If Messenger keeps its listeners as an ordinary combined delegate, which is probable, two adds mean two handler runs for each message, and each add and remove also builds a new delegate object. The comment that each add needs a matching remove only warns about this; nothing keeps the cost down.

The extra runs are not merely wasted. OnHideGuideDialog looks at whatever step is current at the moment it runs, so a second run for the same message judges the step that the first run has just moved to. If that one is a dialog step too and is not marked complete, it is finished without the player seeing its dialog hide. So the number of runs per message matters for correctness as well as for time.

Inside a run there is repetition too. The handler reads m_CurrentStep to find the dock, then reads it again, along with m_NewGuideStep, to pass to FinishiGuide. That method is meant for window calls that name a guide and a step, and calls for a finished step or another guide are expected to have no effect. From the handler it receives the current values themselves, so a comparison with the current position can only succeed. The handler can call NewGuideData.NextGuideStep directly once it knows that the step is open and has no dock.

For the registrations I keep a count in the manager. The first add registers with Messenger, later adds only raise the count, and the last remove takes the handler off. A plain flag would be simpler, but it would change nested use: after two adds and one remove the manager listens today, and with a flag it would be deaf. I also considered holding one delegate in a field to save the allocations, but that alone would still let Messenger call it once per add, which is the larger cost.

Take docks for steps 1 and 4 only, the player at step 2, and two adds. Assuming NextGuideStep moves to the next step and leaves it open, today one message runs the handler twice: the first run goes from 2 to 3, the second finds no dock at 3 and goes on to 4. With the count there is one registration and one run, and the player stands at 3 until the next message. With a single add both versions go from 2 to 3, so the ordinary window sees no difference.

Destruction is the other way in which runs pile up. A manager that goes away without its remove stays referenced by Messenger and is still called. Its docks are probably destroyed with the window, and a destroyed Unity object compares equal to null, so every step would look like a dialog step to it. At step 1, which has a dock in a live window, such a leftover would finish the step on the next message. OnDestroy therefore takes the handler off if the count is above zero and resets the count.

That brings up an ordering question. The window that owns the manager may call its remove from its own teardown, after the manager's OnDestroy has run. Handing Messenger a handler that it no longer holds might raise an error, depending on how strict it is. So RemoveHideGuideDialogListener returns at once when the count is zero. This also makes a stray remove harmless, and it keeps the count from going below zero, where a later add would fail to register. Unity does not call OnDestroy on an object that was never active, so for such a window the matching remove still matters.

The count is raised only after Messenger.AddListener returns, so a failed registration is not recorded as a successful one. One thing still has to be checked: if Messenger is ever cleared wholesale while a manager lives on, the count would claim a registration that no longer exists until the matching remove arrives. With windows that pair their calls this corrects itself at the next close.

Tests should pin down that two adds and one message finish a single dialog step, that two adds and one remove still leave the manager listening, and that a second remove ends it. Another should destroy a registered manager, send the message and find the step unchanged, then call remove on it without an error. A step already marked complete, and a step with a dock, must both stay where they are when the message comes.

@@ -17,17 +17,37 @@
     private FunctionGuideDock[] m_StepDocks;
 
     /// <summary>
+    /// Adds of the hide dialog listener not yet matched by a remove. The messenger holds the
+    /// handler once while this is above zero, so a message never runs it more than once.
+    /// </summary>
+    private int m_HideDialogAdds = 0;
+
+    /// <summary>
     /// Dialog steps move forward when the "NewGuide_ShowGuideArrow" message says the dialog hid,
-    /// as the star show guide's do. Each add needs a matching remove.
+    /// as the star show guide's do. Each add needs a matching remove; only the first add and the
+    /// last remove reach the messenger.
     /// </summary>
     public void AddHideGuideDialogListener()
     {
-        Messenger.AddListener("NewGuide_ShowGuideArrow", OnHideGuideDialog);
+        if (m_HideDialogAdds == 0)
+        {
+            Messenger.AddListener("NewGuide_ShowGuideArrow", OnHideGuideDialog);
+        }
+        ++m_HideDialogAdds;
     }
 
     public void RemoveHideGuideDialogListener()
     {
-        Messenger.RemoveListener("NewGuide_ShowGuideArrow", OnHideGuideDialog);
+        if (m_HideDialogAdds == 0)
+        {
+            return;
+        }
+
+        --m_HideDialogAdds;
+        if (m_HideDialogAdds == 0)
+        {
+            Messenger.RemoveListener("NewGuide_ShowGuideArrow", OnHideGuideDialog);
+        }
     }
 
     /// <summary>
@@ -56,11 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// A destroyed manager must not stay on the message: its docks are gone, so every step would
+    /// look like a dialog step to it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_HideDialogAdds > 0)
+        {
+            m_HideDialogAdds = 0;
+            Messenger.RemoveListener("NewGuide_ShowGuideArrow", OnHideGuideDialog);
+        }
+    }
+
     private void OnHideGuideDialog()
     {
+        // The step asked about is the current one itself, so there is nothing to compare it with.
         if (!NewGuideData.m_GuideStepComplete && GetDock(NewGuideData.m_CurrentStep) == null)
         {
-            FinishiGuide(NewGuideData.m_NewGuideStep, NewGuideData.m_CurrentStep);
+            NewGuideData.NextGuideStep();
         }
     }
 
